Comment text in the side-by-side departures column is silently cut short when a comment is long. The text of each sub-operation stops after 100 tokens, with nothing to show that the rest is missing, so a reviewer can read a truncated remark as if it were the whole one. Every comment returned by the catalogue should carry its complete text, however long it is, in both inline and side-by-side comparisons and for either half of a replacement. Comments that already fit must come out exactly as they do today, in the same order.

The text of a comment is assembled one sub-operation at a time, and each one asks the graph for its text tokens with a fixed limit of 100. Whatever comes back is appended to the string builder and nothing checks whether the limit was hit. The comment beside the call admits the consequence: very long comment text is cut off at that count. No marker is left and no error is raised, so the loss cannot be noticed from the output.

That matters because the result is what people read. The report generator serialises the list from All() straight to JSON, so a shortened text goes into the report as if it were complete. Tokens are probably words, punctuation and spaces rather than sentences, which would make 100 a fairly modest paragraph and not an extreme case.

Raising the number to 500 or 1000 only moves the point where text vanishes. Passing int.MaxValue from the start is shorter, but I don't want to rely on how the graph treats its limit; it may size a buffer from it, and most comments are small. I prefer to keep 100 as the first request and ask again with a larger limit only when the answer fills it. An answer with fewer tokens than requested means that there was nothing more to fetch, so a short comment still costs exactly as many calls, with the same arguments, as now.

Take a sub-operation with 250 text tokens. At present the call returns the first 100, those are appended, and the other 150 are lost. With the new loop the first pass counts 100, which is not below the limit of 100, so the builder is rewound, the limit becomes 400, and the second pass appends all 250. Since 250 is below 400, the loop ends there. A sub-operation with 12 tokens counts 12 on the first pass and returns at once, with the same text as before.

The rewind needs care. The builder is shared by all sub-operations of a comment, and for a replacement the original half is already in it when the new text is added. Clearing it would destroy that earlier text, and leaving the partial pass in place would repeat the first 100 tokens. So I remember the builder's length on entry and reset to that length before each retry. Refetching from the beginning also means I need no way to resume a walk in the middle, and the call offers no obvious argument for that.

The boundary is a count of exactly 100. From the first answer alone I can't tell a complete text from a truncated one, so the loop spends one more call at 400, receives the same 100 tokens and stops with identical text. An empty answer counts 0 and returns immediately. The growth step is guarded as well: once multiplying by four could overflow, the limit becomes int.MaxValue, and a pass at that limit is always the last, so the loop can't run on with a negative limit.

One assumption still has to be checked in the graph: that the walk ends by itself at the end of the sub-operation's content, and that the 100 was not what kept it from running on. I think it does, because each sub-operation is fetched from its own TokenId and the results are joined, which would give duplicated text if walks spilled over into their neighbours. The bias arguments are passed on untouched, so the choice between inline and side-by-side reading is unaffected.

Tests should pin down token counts of 99, 100, 101 and something past 400, so that both the boundary and a second growth step are exercised, each compared with the full expected string. A comment with a short sub-operation followed by a long one would catch a wrong rewind. A replacement whose original half exceeds 100 tokens should show that half whole, then the arrow, then the new text. The summaries on All() and on the text resolution should also say that the text is complete, because callers may now depend on it.

@@ -10,6 +10,13 @@
     /// <summary>Comment text for Combined Changes' side-by-side departures column.</summary>
     public sealed class CombinedDeparturesCommentCatalogue
     {
+        /// <summary>Tokens asked for on the first fetch of a sub-op's text; enough for most
+        /// comments, and raised when the fetch comes back full.</summary>
+        private const int InitialTokenFetchLimit = 100;
+
+        /// <summary>Factor by which the fetch limit is raised after a full fetch.</summary>
+        private const int TokenFetchGrowthFactor = 4;
+
         /// <summary>Catalogue with no comments.</summary>
         public static readonly CombinedDeparturesCommentCatalogue Empty = new(new List<CombinedDeparturesCommentDto>());
 
@@ -82,7 +89,7 @@
             return new CombinedDeparturesCommentCatalogue(threadOrder.SelectMany(threadId => byThread[threadId]).ToList());
         }
 
-        /// <summary>All extracted comments, in extraction order.</summary>
+        /// <summary>All extracted comments, in extraction order, each with its complete text.</summary>
         public List<CombinedDeparturesCommentDto> All() => new List<CombinedDeparturesCommentDto>(_comments);
 
         private static CombinedDeparturesCommentDto Materialize(
@@ -100,7 +107,8 @@
         }
 
         /// <summary>Resolve the comment's displayed text: walk the sub-ops in order and emit their
-        /// tokens using <see cref="SubOperationSegments.ContentContextBias"/>. Replacement sub-ops
+        /// tokens using <see cref="SubOperationSegments.ContentContextBias"/>. The text is complete
+        /// however many tokens a sub-op holds. Replacement sub-ops
         /// first contribute their original half, joined to the rest with <c> → </c>.</summary>
         private static string ResolveText(
             ReportCommentDetails src, TokenGraph graph, string? comparisonContext)
@@ -143,11 +151,40 @@
             // Inline comparisons always lead with the inline bias; side-by-side leads with the
             // sub-op's own bias.
             var leadingContextBias = comparisonContext == "inline" ? "inline" : subBias;
-            // Fetches up to 100 tokens, so very long comment text is cut off at that count.
-            var tokens = graph.FetchTextValueTokens(subOp.TokenId, leadingContextBias, subBias, 100, true);
-            foreach (var token in tokens)
+            AppendAllTokenValues(sb, graph, subOp, leadingContextBias, subBias);
+        }
+
+        /// <summary>Append every text token of the sub-op, refetching with a larger limit for as
+        /// long as the fetch comes back full.</summary>
+        private static void AppendAllTokenValues(
+            StringBuilder sb,
+            TokenGraph graph,
+            IOperationLike subOp,
+            string leadingContextBias,
+            string subBias)
+        {
+            var start = sb.Length;
+            var limit = InitialTokenFetchLimit;
+            while (true)
             {
-                sb.Append(token.Value);
+                var count = 0;
+                foreach (var token in graph.FetchTextValueTokens(subOp.TokenId, leadingContextBias, subBias, limit, true))
+                {
+                    sb.Append(token.Value);
+                    count++;
+                }
+
+                // Fewer tokens than asked for means nothing was cut off.
+                if (count < limit || limit == int.MaxValue)
+                {
+                    return;
+                }
+
+                // Drop only this sub-op's partial text; earlier text in the builder stays.
+                sb.Length = start;
+                limit = limit > int.MaxValue / TokenFetchGrowthFactor
+                    ? int.MaxValue
+                    : limit * TokenFetchGrowthFactor;
             }
         }
     }
